On the gacha result screen, every full-screen reveal card stays up until the player taps it, so a large pull with many new or rare cards takes one tap per card. We want an option for each reveal card to move on by itself after a set time, ending at the result grid as usual. It must be off by default, and tapping must still work while it is on. A card whose 3D preview is still loading should not be hurried away, but a preview that never arrives must not stall the sequence.

The reveal sequence is a queue, _PopupList, whose head is the card on screen. What moves it along is OnEffectPrizmCardClicked: it removes the head, shows the next card if there is one, and falls through to the skip once the queue is empty. The header comment describes it the same way, with the queue advanced by that handler or bypassed through OnEffectSkipClicked. No notion of time is involved, so an untouched card simply stays.

That is fine for one or two cards, but the queue is a list with one entry per card to reveal, and each entry costs a tap. With two queued cards the player taps twice before the grid appears; with ten, ten times. Skipping is the only shortcut, and it discards every remaining reveal. What is missing is a middle way in which the cards are all shown and the player only watches.

I want the timer to go through the same door as the tap. OnEffectPrizmCardClicked already handles both the next card and the end of the queue, so calling it when the time is up gives identical results in both cases. A separate advance path would have to repeat the removal and the empty-queue handling, and the two could drift apart. The comment in that method speaks only of clicks, so it has to say that the timer also calls it.

For the clock I choose Update over a coroutine. A coroutine has to be started on an active object and stopped every time a popup closes, and it would be stopping itself whenever it triggered the next card. Begin may also show the first card before the surrounding UI is fully active, which I would have to check first. Update does not care: it runs when the object is active, and it does nothing unless a reveal popup exists. The cost is a cheap check per frame while the screen is up.

The option itself is a number of seconds, _AutoAdvanceSeconds, serialized like the other inspector settings and exposed as a property beside BeforeGaugePercent, AfterGaugePercent and GaugeOn. Zero or less means off, and zero is the default, so existing scenes and prefabs behave as they do today. GachaResultEffectView sets those neighbouring properties and then calls LoadResources and Begin; it needs no change, and it can set the new value in the same way if a player preference is wanted later.

Weapons and avatars need extra care. Their reveal popup starts an asynchronous preview load and probably shows a loading indicator until the model arrives. If the hold time ran from the moment the card appears, a slow load could use it up and the card would leave just as it became complete. So for those two card types the hold time begins only once _EquipmentModel is set. Other card types have no preview to wait for and start counting at once.

Waiting for a model brings its own risk, since a load that produces nothing would leave _EquipmentModel null and the sequence would stop for good. That would defeat the option for anyone who has put the device down. I therefore limit the wait with _PreviewWaitLimit, five seconds by default and adjustable in the inspector. Past the limit the card is treated like any other and gets its normal hold time. If the model turns up late, the count just continues.

Both counters have to start from zero for each card. PopupEffectPrizmCard is the place for that, because every reveal card is shown through it, and it already begins by calling ClosePrizmCard so that at most one effect popup, preview model and pending load stay alive. Resetting straight after that call means a manual tap also gives the following card its full time, rather than whatever the previous card had left. It also means the null check on the model cannot be satisfied by the previous card's preview.

Some values make this concrete. Take two queued units and a setting of 2 seconds. At present the first card is still there after 2 seconds, after 10, and until somebody taps. With the timer, the second card appears about 2 seconds after the first, and about 2 seconds after that the queue empties and the grid and gauge take over. If the player taps half a second into the first card, the second appears immediately and still stays for its own 2 seconds.

Now take a queued weapon with the same 2 seconds. If its model arrives after 1.5 seconds, the card leaves at roughly 3.5 seconds, so the finished card is seen for the whole hold time. If the model never arrives, the card leaves at about 7 seconds, five for the wait and two for the hold. With the setting at 0, Update returns at its first check and the weapon waits for a tap exactly as it does now.

Changing the value in the middle of a reveal should also be sensible. Because Update returns before counting while the option is off, no time builds up during that period, so switching it on while a card is showing gives that card the full hold time instead of dismissing it at once. Switching it off stops the count and leaves the card waiting for a tap. I use Time.deltaTime, so the hold pauses when the game's time scale is zero, which suits a presentation effect.

A test should pin down that nothing advances at 0 or at a negative value, that a queue of two reaches the grid after two hold times without input, and that a tap resets the count. It should also cover a weapon whose load is delayed and one whose load yields nothing, since those are the cases the two counters exist for. One thing to check by hand is whether the reveal popup has an opening animation longer than the chosen time, because the timer does not know about it; the value set in the inspector should allow for it.

@@ -2,7 +2,8 @@
  * Runs the gacha result screen. LoadResources clears the previous run and builds one card object
  * per result under a grid. Non-bonus units, weapons and avatars that are new or rarity 4 and up
  * are queued for a full-screen reveal effect. Begin either steps through that queue, advanced by
- * OnEffectPrizmCardClicked, or goes straight to the grid through OnEffectSkipClicked, which starts
+ * OnEffectPrizmCardClicked and, when AutoAdvanceSeconds is set, by a timer in Update, or goes
+ * straight to the grid through OnEffectSkipClicked, which starts
  * the gauge; when the gauge finishes, OnAnimationEndEvent picks the bottom buttons. Clicking a
  * grid icon opens a detail popup with an asynchronously loaded 3D preview, and ClosePrizmCard
  * tears down whichever popup, model and pending load is current.
@@ -81,6 +82,14 @@
 
     [SerializeField]
     GameObject _UIRoot;
+
+    //演出カードを自動で送るまでの秒数（0以下なら自動送りしない）
+    [SerializeField]
+    float _AutoAdvanceSeconds = 0f;
+
+    //自動送りの時、プレビューモデルのロードを待つ上限秒数
+    [SerializeField]
+    float _PreviewWaitLimit = 5f;
 
     //ロード待ちのコールバック
     Coroutine _LoadModelCallBack;
@@ -110,6 +119,11 @@
     //出現演出用リスト
     List<PrizmCardControl> _PopupList = new List<PrizmCardControl>();
 
+    //自動送り用：今のカードを見せた時間
+    float _AutoAdvanceElapsed;
+    //自動送り用：今のカードのプレビューを待った時間
+    float _PreviewWaitElapsed;
+
     //次のボタンタイプ
     NextGachaButtonType _NextButtonType;
 
@@ -120,6 +134,12 @@
     public float BeforeGaugePercent { get { return _BeforeGaugePercent; } set { _BeforeGaugePercent = value; } }
     public float AfterGaugePercent { get { return _AfterGaugePercent; } set { _AfterGaugePercent = value; } }
     public bool GaugeOn { get { return _GaugeOn; } set { _GaugeOn = value; } }
+
+    /// <summary>
+    /// Seconds each reveal card stays before the next one is shown without a click. Zero or less
+    /// turns this off, so that only clicks advance the reveal. It may be changed during a reveal.
+    /// </summary>
+    public float AutoAdvanceSeconds { get { return _AutoAdvanceSeconds; } set { _AutoAdvanceSeconds = value; } }
 
     // リソースが揃ってるか調べる
     public bool IsResourceLoaded
@@ -497,6 +517,10 @@
         // the queue advances.
         ClosePrizmCard();
 
+        // Every card gets its full time, also when the previous one was clicked away early.
+        _AutoAdvanceElapsed = 0f;
+        _PreviewWaitElapsed = 0f;
+
         _EffectCardClip.Play();
 
         // エフェクトインスタンス
@@ -663,13 +687,53 @@
     }
 
     /// <summary>
+    /// 演出カードの自動送り
+    /// </summary>
+    void Update()
+    {
+        // Nothing is counted while the option is off or no reveal card is on screen, so turning
+        // the option on in the middle of a card still gives that card its full time.
+        if (_AutoAdvanceSeconds <= 0f || _InstCardEffect == null || _PopupList.Count == 0)
+        {
+            return;
+        }
+
+        if (IsWaitingForPreview(_PopupList[0]))
+        {
+            _PreviewWaitElapsed += Time.deltaTime;
+            return;
+        }
+
+        _AutoAdvanceElapsed += Time.deltaTime;
+        if (_AutoAdvanceElapsed >= _AutoAdvanceSeconds)
+        {
+            OnEffectPrizmCardClicked();
+        }
+    }
+
+    /// <summary>
+    /// プレビューモデルのロード待ちかどうか
+    /// </summary>
+    private bool IsWaitingForPreview(PrizmCardControl prizmCard)
+    {
+        // Only weapons and avatars load a preview.
+        if (prizmCard.CardType != PrizmCardType.Weapon && prizmCard.CardType != PrizmCardType.Avatar)
+        {
+            return false;
+        }
+
+        // The limit keeps a preview that never arrives from stopping the sequence.
+        return _EquipmentModel == null && _PreviewWaitElapsed < _PreviewWaitLimit;
+    }
+
+    /// <summary>
     /// エフェクトカードが押された
     /// </summary>
     public void OnEffectPrizmCardClicked()
     {
-        // Drops the card just revealed and shows the next one. For example, with two queued, the
-        // first click shows the second and the second click empties the queue and falls through to
-        // the skip.
+        // Runs on a click, and from Update when the card's time is over. Drops the card just
+        // revealed and shows the next one. For example, with two queued, the first call shows the
+        // second and the second call empties the queue and falls through to the skip.
         if (_PopupList.Count > 0)
         {
             _PopupList.RemoveAt(0);
